A COM caller or an editing screen that wants to show or save a publisher's whole eligibility has no good way to do it. Reading it back means calling CanUseFor once for every AssignmentType and already knowing which types are fixed flags. Saving a full set means many SetCanUseFor calls plus manual cleanup of custom entries. The mapping from type to flag exists only inside one long switch. Wanted: one call that returns the enabled fixed assignments and the enabled custom indices, and one call that replaces the full eligibility. Each single-assignment call must behave exactly as it does today.

Today the link between a fixed AssignmentType and the flag behind it lives only inside the switch in SetCanUseFor. There are 27 cases, 26 of them for fixed types. Each of those 26 overwrites exactly one property on _Assignments with bCanUse, from Attendant/IsAttendant through BibleVersesReader/IsBibleVersesReader. Custom gets its own add-or-remove logic on CustomAssignments. Every other value falls into the default branch and is ignored. Nothing else in the class knows which types are "fixed" and backed by a flag.

This has a practical cost for any caller that wants the whole picture. To build an eligibility grid for one publisher, a COM client has to loop over the enum and call CanUseFor on every value. It must also carry its own copy of which values SetCanUseFor honours. Otherwise it offers checkboxes for types like Student that CanUseFor can answer but that SetCanUseFor silently drops. Saving the grid back is no better. The caller needs one SetCanUseFor per type, plus a way to find and remove custom entries that are no longer wanted. Custom entries also get added straight onto Assignments.CustomAssignments elsewhere in the program, so the list can already contain repeats that SetCanUseFor would never create.

I want two new public operations and one internal restructuring that both of them, and SetCanUseFor itself, rest on. The restructuring moves the type-to-flag mapping into a private static readonly Dictionary<AssignmentType, Action<Assignments, bool>>. Each entry is a one-line lambda such as (a, b) => a.UseForPrayers = b. The 26 entries are the same pairs, in the same order as the switch, with the zoom, ClassMidweek and ClassWeekend groupings kept as comments. SetCanUseFor then handles Custom exactly as before. For any other type it looks the type up with TryGetValue and calls the setter on _Assignments. A type without an entry is still ignored.

One table matters more than it first seems. The alternative the code itself suggests is to leave the switch alone and write the new bulk operations as their own switches or lists of types. That would create three places that must agree on which types are fixed. The next assignment added to the enum would almost certainly be wired into one of them and forgotten in another. With the table, a type is handled by SetCanUseFor, by the bulk setter and by the listing, or by none of them.

For reading back, I add GetAssignmentsCanUseFor, which returns an AssignmentType array. It walks Enum.GetValues for AssignmentType, drops repeated values with Distinct, and keeps each value that has a table entry and for which CanUseFor returns true. Going through CanUseFor rather than reading the flags is deliberate. CanUseFor is what the scheduling code filters on, for example before promoting a student. The listing should never disagree with it, including the Demonstration case that first checks UseForDemonstrations and then defers to Assignments.CanUseFor. Ordering by enum value gives a stable order that does not depend on how the dictionary enumerates. Custom is never in the list because it has no table entry.

The companion GetCustomAssignmentIndexesCanUseFor returns the distinct custom indices, sorted ascending. Distinct is there because of the direct Add calls on CustomAssignments elsewhere. A publisher loaded that way can hold index 4 twice, and a caller should see it once. Arrays are used for both results because they marshal cleanly to COM callers, which is what this class is exposed for.

For writing, I add SetAssignmentsCanUseFor, which takes an AssignmentType array and an int array of custom indices. It first runs every setter in the table with false and removes all custom entries. It then calls SetCanUseFor(true, …) for each listed fixed type and SetCanUseFor(true, Custom, index) for each listed index. Routing through SetCanUseFor keeps the existing rule that a custom index is only added when absent. A repeated index in the input therefore still yields one entry. To empty the list I use RemoveAll with an always-true predicate, the same RemoveAll call the Custom branch already makes, instead of relying on another list method.

A few input edge cases need deciding. Custom inside the type array is skipped, because custom eligibility is expressed by index, and turning Custom on without an index would only add an entry for -1. A type without a table entry, such as Student, is ignored, exactly as SetCanUseFor ignores it. A null array from a COM caller is treated as empty. So SetAssignmentsCanUseFor(null, null) switches everything off and doubles as a clear-all, without adding a third public method.

The reset touches only the 26 mapped flags and the custom list. Anything else that Assignments carries is left alone. That matters because the bulk call is meant to replace eligibility, not rebuild the Assignments object. Rebuilding would also run into the detachment issue the header describes: a caller holding the old Assignments reference would keep editing an object the publisher no longer uses. Because the setters write through _Assignments in place, references held elsewhere stay live.

Take a publisher on whom SetCanUseFor(true, Prayer) and SetCanUseFor(true, Custom, 3) have been called. Today there is no single read. The caller gets true from CanUseFor(Prayer) and CanUseFor(Custom, 3) only if it knows to ask. With the new code, GetAssignmentsCanUseFor returns an array containing Prayer. It probably contains nothing else, assuming Assignments.CanUseFor reads the same flags and they default to false. GetCustomAssignmentIndexesCanUseFor returns [3]. Calling SetAssignmentsCanUseFor with types [Chairman, Custom] and indices [5, 5] leaves UseForPrayers false and IsChairman true. Custom 3 is gone and CustomAssignments holds exactly one entry with Index 5. The Custom inside the type array has no effect.

For the single-assignment path, SetCanUseFor(false, Mike) sets UseForMicrophones to false today, and afterwards it does the same through the table entry. SetCanUseFor(true, Student) did nothing before and still does nothing. SetCanUseFor(false, Custom, 7) with no index 7 present still leaves the list untouched. CanUseFor itself stays exactly as it is.

One risk with a static dictionary initializer is a duplicate key, which would throw when the type initializes. That cannot come from the current entries. The same 26 members were case labels of one switch, and a switch with two labels of equal value would not compile, so their values are distinct. The lambdas only assign properties that the switch already assigned. Action needs nothing beyond the existing using System, while Dictionary needs a using for System.Collections.Generic.

Comments need to follow. The file header should say that the mapping lives in one table and that eligibility can be read back or replaced in one call. The note on the _Assignments field should name the whole-eligibility methods alongside CanUseFor and SetCanUseFor as relying on it being non-null. The comment at the top of SetCanUseFor should say that the flag is written through the table. The comment on the old default branch moves to the TryGetValue check, where it is still true.

Tests should pin down four things. First, for every table type, SetCanUseFor(true, t) followed by GetAssignmentsCanUseFor includes t, and SetCanUseFor(false, t) removes it. Second, GetAssignmentsCanUseFor never contains Custom or Student. Third, SetAssignmentsCanUseFor replaces rather than merges. Enable Prayer and custom 3, then pass [Chairman] and [5]: CanUseFor(Prayer) is false and CanUseFor(Custom, 3) is false. Fourth, duplicate indices in the input or in a directly populated CustomAssignments list come back once and sorted, and passing two nulls leaves both listings empty.

@@ -1,8 +1,10 @@
 /*
  * Holds one publisher's record for COM callers and XML serialization: personal and group fields,
  * plus an Availability and an Assignments object. CanUseFor and SetCanUseFor read and write
- * eligibility per assignment, mapping each fixed AssignmentType to a flag on Assignments and
- * keeping custom assignments as a list of indices. The default-exclusion methods keep their modes
+ * eligibility per assignment, mapping each fixed AssignmentType to a flag on Assignments through
+ * one table of setters and keeping custom assignments as a list of indices. The whole
+ * eligibility can also be read back as arrays or replaced in a single call. The default-exclusion
+ * methods keep their modes
  * in the ScheduleType entries of Availability.DefaultExclusions, keyed by schedule index, and add
  * an entry only when a mode other than None is set. Both sub-objects are created with the
  * publisher and replaced as a whole by their setters, so a caller holding an old reference goes on
@@ -12,6 +14,7 @@
 using MSAToolsLibrary.PublisherEntry.AssignmentInfo;
 using MSAToolsLibrary.PublisherEntry.DefaultExclusions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -38,6 +41,49 @@
             _GroupAssistant = false;
         }
 
+        #region Fixed Assignment Flags
+
+        /// <summary>
+        /// The one place that maps each fixed AssignmentType to the flag it sets on Assignments.
+        /// SetCanUseFor, the whole-eligibility methods and the listing of enabled assignments all
+        /// go through it, so a type is handled by all of them or by none. Custom has no entry
+        /// because custom assignments are kept by index.
+        /// </summary>
+        private static readonly Dictionary<AssignmentType, Action<Assignments, bool>> _FixedAssignmentSetters = new Dictionary<AssignmentType, Action<Assignments, bool>>()
+        {
+            { AssignmentType.Attendant, (a, b) => a.IsAttendant = b },
+            { AssignmentType.Chairman, (a, b) => a.IsChairman = b },
+            { AssignmentType.Demonstration, (a, b) => a.UseForDemonstrations = b },
+            { AssignmentType.Mike, (a, b) => a.UseForMicrophones = b },
+            { AssignmentType.PlatformAttendant, (a, b) => a.UseForPlatformAttendant = b },
+            { AssignmentType.Prayer, (a, b) => a.UseForPrayers = b },
+            { AssignmentType.ReaderCBS, (a, b) => a.IsReaderCBS = b },
+            { AssignmentType.Sound, (a, b) => a.IsSoundServant = b },
+            { AssignmentType.ConductorCBS, (a, b) => a.IsConductorCBS = b },
+            { AssignmentType.StudentBibleReading, (a, b) => a.CanUseForStudentBibleReading = b },
+            { AssignmentType.Assistant, (a, b) => a.IsAssistant = b },
+            { AssignmentType.AuxClassCounsellor, (a, b) => a.IsAuxClassCounsellor = b },
+            { AssignmentType.Host, (a, b) => a.IsHost = b },
+            { AssignmentType.CoHost, (a, b) => a.IsCoHost = b },
+            { AssignmentType.OCLMTreasures, (a, b) => a.UseForTreasuresItem = b },
+            { AssignmentType.StudentDiscussion, (a, b) => a.CanUseForStudentDiscussion = b },
+            { AssignmentType.StudentTalk, (a, b) => a.CanUseForStudentTalk = b },
+            // zoom
+            { AssignmentType.ZoomAttendant, (a, b) => a.IsZoomAttendant = b },
+            // ClassMidweek
+            { AssignmentType.OCLMGems, (a, b) => a.UseForGemsItem = b },
+            { AssignmentType.OCLMLiving, (a, b) => a.UseForLivingItems = b },
+            // ClassWeekend
+            { AssignmentType.WeekendChairman, (a, b) => a.IsWeekendChairman = b },
+            { AssignmentType.WeekendPrayer, (a, b) => a.UseForWeekendPrayer = b },
+            { AssignmentType.Interpreter, (a, b) => a.IsInterpreter = b },
+            { AssignmentType.WatchtowerConductor, (a, b) => a.IsWatchtowerConductor = b },
+            { AssignmentType.WatchtowerReader, (a, b) => a.IsWatchtowerReader = b },
+            { AssignmentType.BibleVersesReader, (a, b) => a.IsBibleVersesReader = b },
+        };
+
+        #endregion Fixed Assignment Flags
+
         #region Public Objects
 
         /// <summary>
@@ -61,8 +107,8 @@
         }
 
         /// <summary>
-        /// Created with the publisher and must stay non-null, because CanUseFor and SetCanUseFor
-        /// use it without a null check.
+        /// Created with the publisher and must stay non-null, because CanUseFor, SetCanUseFor and
+        /// the whole-eligibility methods use it without a null check.
         /// </summary>
         private Assignments _Assignments = new Assignments();
         /// <summary>
@@ -253,6 +299,29 @@
 
             return bCanUse;
         }
+
+        /// <summary>
+        /// Returns every fixed assignment for which CanUseFor returns true, in the order of the
+        /// AssignmentType values. Custom is never included; the enabled custom indices come from
+        /// GetCustomAssignmentIndexesCanUseFor.
+        /// </summary>
+        /// <returns></returns>
+        public AssignmentType[] GetAssignmentsCanUseFor()
+        {
+            return Enum.GetValues(typeof(AssignmentType)).Cast<AssignmentType>()
+                .Distinct()
+                .Where(x => _FixedAssignmentSetters.ContainsKey(x) && CanUseFor(x))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the indices of the enabled custom assignments, each once, in ascending order
+        /// </summary>
+        /// <returns></returns>
+        public int[] GetCustomAssignmentIndexesCanUseFor()
+        {
+            return _Assignments.CustomAssignments.Select(x => x.Index).Distinct().OrderBy(x => x).ToArray();
+        }
         #endregion Is Eligable for
 
         #region settings
@@ -266,127 +335,67 @@
         /// <param name="iCustomAssignmentIndex"></param>
         public void SetCanUseFor(bool bCanUse, AssignmentType eAssignment, int iCustomAssignmentIndex = -1)
         {
-            // Each fixed type overwrites exactly one flag on Assignments with bCanUse;
-            // iCustomAssignmentIndex is read only for Custom.
-            switch (eAssignment)
-            {
-                case AssignmentType.Attendant:
-                    _Assignments.IsAttendant = bCanUse;
-                    break;
-                case AssignmentType.Chairman:
-                    _Assignments.IsChairman = bCanUse;
-                    break;
-                case AssignmentType.Demonstration:
-                    _Assignments.UseForDemonstrations = bCanUse;
-                    break;
-                case AssignmentType.Mike:
-                    _Assignments.UseForMicrophones = bCanUse;
-                    break;
-                case AssignmentType.PlatformAttendant:
-                    _Assignments.UseForPlatformAttendant = bCanUse;
-                    break;
-                case AssignmentType.Prayer:
-                    _Assignments.UseForPrayers = bCanUse;
-                    break;
-                case AssignmentType.ReaderCBS:
-                    _Assignments.IsReaderCBS = bCanUse;
-                    break;
-                case AssignmentType.Sound:
-                    _Assignments.IsSoundServant = bCanUse;
-                    break;
-                case AssignmentType.ConductorCBS:
-                    _Assignments.IsConductorCBS = bCanUse;
-                    break;
-                case AssignmentType.StudentBibleReading:
-                    _Assignments.CanUseForStudentBibleReading = bCanUse;
-                    break;
-                case AssignmentType.Assistant:
-                    _Assignments.IsAssistant = bCanUse;
-                    break;
-                case AssignmentType.AuxClassCounsellor:
-                    _Assignments.IsAuxClassCounsellor = bCanUse;
-                    break;
-                case AssignmentType.Host:
-                    _Assignments.IsHost = bCanUse;
-                    break;
-                case AssignmentType.CoHost:
-                    _Assignments.IsCoHost = bCanUse;
-                    break;
-                case AssignmentType.OCLMTreasures:
-                    _Assignments.UseForTreasuresItem = bCanUse;
-                    break;
-                case AssignmentType.StudentDiscussion:
-                    _Assignments.CanUseForStudentDiscussion = bCanUse;
-                    break;
-                case AssignmentType.StudentTalk:
-                    _Assignments.CanUseForStudentTalk = bCanUse;
-                    break;
-                case AssignmentType.Custom:
-                    // Enabling adds an entry only when the index is absent, so repeated calls
-                    // leave one entry per index.
-                    if (bCanUse && !_Assignments.CustomAssignments.Any(x => x.Index == iCustomAssignmentIndex))
+            // Each fixed type overwrites exactly one flag on Assignments with bCanUse, through its
+            // setter in _FixedAssignmentSetters; iCustomAssignmentIndex is read only for Custom.
+            if (eAssignment == AssignmentType.Custom)
+            {
+                // Enabling adds an entry only when the index is absent, so repeated calls
+                // leave one entry per index.
+                if (bCanUse && !_Assignments.CustomAssignments.Any(x => x.Index == iCustomAssignmentIndex))
+                {
+                    _Assignments.CustomAssignments.Add(new CustomAssignment() { Index = iCustomAssignmentIndex });
+                }
+                else if (!bCanUse && _Assignments.CustomAssignments.Any(x => x.Index == iCustomAssignmentIndex))
+                {
+                    _Assignments.CustomAssignments.RemoveAll(x => x.Index == iCustomAssignmentIndex);
+                }
+                return;
+            }
+
+            Action<Assignments, bool> setter;
+            // A type without an entry is ignored, so SetCanUseFor has no effect for it.
+            if (_FixedAssignmentSetters.TryGetValue(eAssignment, out setter))
+            {
+                setter(_Assignments, bCanUse);
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the whole eligibility in one call: every fixed assignment is switched off and
+        /// all custom assignments are removed, then each listed fixed type and each listed custom
+        /// index is switched on through SetCanUseFor. A null array counts as empty, Custom in
+        /// eAssignments is skipped because custom assignments are given by index, and a type that
+        /// SetCanUseFor ignores stays ignored.
+        /// </summary>
+        /// <param name="eAssignments">the fixed assignments to enable</param>
+        /// <param name="iCustomAssignmentIndexes">the custom assignment indices to enable</param>
+        public void SetAssignmentsCanUseFor(AssignmentType[] eAssignments, int[] iCustomAssignmentIndexes)
+        {
+            foreach (Action<Assignments, bool> setter in _FixedAssignmentSetters.Values)
+            {
+                setter(_Assignments, false);
+            }
+            _Assignments.CustomAssignments.RemoveAll(x => true);
+
+            if (eAssignments != null)
+            {
+                foreach (AssignmentType eAssignment in eAssignments)
+                {
+                    if (eAssignment != AssignmentType.Custom)
                     {
-                        _Assignments.CustomAssignments.Add(new CustomAssignment() { Index = iCustomAssignmentIndex });
+                        SetCanUseFor(true, eAssignment);
                     }
-                    else if (!bCanUse && _Assignments.CustomAssignments.Any(x => x.Index == iCustomAssignmentIndex))
-                    {
-                        _Assignments.CustomAssignments.RemoveAll(x => x.Index == iCustomAssignmentIndex);
-                    }
-                    break;
-
-                #region zoom
-
-                case AssignmentType.ZoomAttendant:
-                    _Assignments.IsZoomAttendant = bCanUse;
-                    break;
-
-                #endregion zoom
-
-                #region ClassMidweek
-
-                case AssignmentType.OCLMGems:
-                    _Assignments.UseForGemsItem = bCanUse;
-                    break;
-
-                case AssignmentType.OCLMLiving:
-                    _Assignments.UseForLivingItems = bCanUse;
-                    break;
-
-                #endregion ClassMidweek
-
-                #region ClassWeekend
-
-                case AssignmentType.WeekendChairman:
-                    _Assignments.IsWeekendChairman = bCanUse;
-                    break;
-
-                case AssignmentType.WeekendPrayer:
-                    _Assignments.UseForWeekendPrayer = bCanUse;
-                    break;
-
-                case AssignmentType.Interpreter:
-                    _Assignments.IsInterpreter = bCanUse;
-                    break;
-
-                case AssignmentType.WatchtowerConductor:
-                    _Assignments.IsWatchtowerConductor = bCanUse;
-                    break;
-
-                case AssignmentType.WatchtowerReader:
-                    _Assignments.IsWatchtowerReader = bCanUse;
-                    break;
-
-                case AssignmentType.BibleVersesReader:
-                    _Assignments.IsBibleVersesReader = bCanUse;
-                    break;
-#endregion ClassWeekend
-
-                // A type without a case is ignored, so SetCanUseFor has no effect for it.
-                default:
-                    break;
-            }
-        }
-
+                }
+            }
+            if (iCustomAssignmentIndexes != null)
+            {
+                foreach (int iCustomAssignmentIndex in iCustomAssignmentIndexes)
+                {
+                    SetCanUseFor(true, AssignmentType.Custom, iCustomAssignmentIndex);
+                }
+            }
+        }
 
         /// <summary>
         /// Sets the DefaultExclusionMode for an assignment
